When a friend invitation started from a web view ends, the screen that started it cannot tell how it went. A Mobage invite that was sent, one that was cancelled, one that failed and a flow that returned no invite list all look the same: the object asks to die and says nothing. Let a screen optionally ask, when it creates the invitation, to be told once how it ended, with those cases kept apart, along with a closed SNS flow and a result code that starts no invitation. Screens that do not ask must see no change.

The object has five endings, and all five run the same two statements: base.requestDead() and then step_ set to End. One is the default branch for a result code that starts nothing. One follows the release of invitationSNS, one covers a null invite list from invitationMobage, one covers a Mobage request that errors or is cancelled, and the last comes after the dialog has a fixed result. The object knows which of these it is in at that moment, and then it throws the knowledge away.

That matters to whoever created it. The screens that start an invitation pass a web view result code and keep what addObject gives back in a field such as inviteWait_. They probably watch it only to learn when the object is gone. Being gone is the same signal for a sent invite and for a failed one, so a screen that wants to refresh something only after a sent invite has nothing to go on.

I want the object to report its outcome through an optional callback given at construction. The other obvious choice is a public property holding the last result, which the screen reads once the object is dead. That needs the screen to keep a reference of the concrete type and to read it at the right time, after the object has asked for its own removal. Whether the value returned by addObject allows that would still have to be checked. A callback needs neither, and it arrives at the moment the outcome is known.

The outcomes need their own public enum. Reusing eStep would be wrong: it is private, and it names waiting stages, not endings. A plain bool would be too coarse, because a cancelled request and a failed one deserve different handling, and neither is the same as a Mobage flow that never produced a list. I also keep the SNS case modest. All this object does there is release the singleton and end, so the value says only that the flow closed and makes no claim that anything was sent.

With five copies of the same two statements, passing the result at each ending by hand would invite a missed case. I prefer one private method, endInvite, that requests death, moves step_ to End and then reports. Each ending becomes a single call with its own value, and anyone adding an ending later has to choose a result.

The order inside that method matters. Death is requested and the step is set before the callback runs, so if the callback throws, the object is already finished and does not sit in a waiting step. I also copy the delegate to a local and clear the field before calling it. That keeps the report to one at most, and it drops the reference to the screen as soon as it has served its purpose.

The singletons have to be released before the report too. In the SNS ending and in the null list ending the Release call already comes first, and I leave it there. A callback that reacts by opening another invitation therefore does not run while this object still holds the old flow. In the request ending, the indicator is likewise hidden before the outcome is examined, so the screen is not told of a failure with the indicator still up.

The request ending joins two conditions, isError() and isCanceled(), in one test. I keep that test as it is, so the same requests end there without the dialog, and choose the value inside the branch by asking isCanceled(). If a request ever reports both, it counts as cancelled. I think that is the better reading, since a cancel may well be flagged as an error as well, while the opposite choice would hide the cancel.

Take a request where isError() is false and isCanceled() is true. Today the branch is entered, death is requested, step_ becomes End, and the creator learns nothing. With the new lines the same two things happen and the callback then receives MobageCanceled. With isError() true and isCanceled() false it receives MobageError. When invitationMobage.instance.invite is null, today's result is again a silent end; the new one is the same end plus MobageNoInvite.

Success is reported when the dialog has its fixed result, not when the request completes. Reporting earlier would let a screen change underneath a dialog that is still open, and it would separate the report from the end of the object. The one case to be careful with is the default branch, because it sits in initialize. If addObject initialises the object straight away, which is likely, the callback runs before the creator has stored the return value. Postponing it to a later frame is not safe, since an object that has asked to die may never be updated again, so I state this in the comment on the new constructor.

Existing callers must not notice anything. The one-argument constructor stays as a real constructor and passes null on to the new one, so every present creation compiles unchanged and endInvite skips the report. I choose an overload over a default argument because it also keeps the old signature in place. System.Action is written with its namespace, so no further using line is needed. If a parent removes the object before any ending is reached, no report is made; that is honest, because there is no outcome to give.

A test should pin each ending to its value: an unrelated result code gives NotStarted, a finished SNS flow gives SNSClosed, a null list gives MobageNoInvite, an error and a cancel give their own values, and a confirmed dialog gives MobageSent. It should also check that the callback fires once even if update is called again afterwards, that nothing is reported while the dialog is still open, and that an object built with only the result code reaches the same endings without a callback.

@@ -10,6 +10,23 @@
 
 public class objectFriendInvite : BaseObject
 {
+	// How the invitation ended, as told to the callback given to the constructor.
+	public enum eInviteResult
+	{
+		// The result code did not start any invitation.
+		NotStarted = 0,
+		// The SNS flow was closed. This does not tell whether anything was sent.
+		SNSClosed,
+		// The Mobage flow returned no invite list, so no request was made.
+		MobageNoInvite,
+		// The invite request succeeded and its dialog was answered.
+		MobageSent,
+		// The invite request was canceled.
+		MobageCanceled,
+		// The invite request failed.
+		MobageError
+	}
+
 	private enum eStep
 	{
 		SNSWait = 0,
@@ -27,9 +44,20 @@
 
 	private INetReqHomes_reqMobageInvite mobage;
 
-	public objectFriendInvite(GameManager.WebViewMessageResult webViewMessageCode)
+	// Null when the creator does not want to be told the result.
+	private System.Action<objectFriendInvite.eInviteResult> endCallback_;
+
+	public objectFriendInvite(GameManager.WebViewMessageResult webViewMessageCode) : this(webViewMessageCode, null)
+	{
+	}
+
+	// endCallback is called once, when the invitation ends by itself. For a result code that starts
+	// no invitation this happens inside initialize, so it can come before the creator has stored
+	// the object.
+	public objectFriendInvite(GameManager.WebViewMessageResult webViewMessageCode, System.Action<objectFriendInvite.eInviteResult> endCallback)
 	{
 		this.webViewMessageCode_ = webViewMessageCode;
+		this.endCallback_ = endCallback;
 	}
 
 	public override void initialize()
@@ -46,8 +74,7 @@
 			this.step_ = objectFriendInvite.eStep.MobageWait;
 			break;
 		default:
-			base.requestDead();
-			this.step_ = objectFriendInvite.eStep.End;
+			this.endInvite(objectFriendInvite.eInviteResult.NotStarted);
 			break;
 		}
 	}
@@ -63,8 +90,7 @@
 				break;
 			}
 			invitationSNS.instance.Release();
-			base.requestDead();
-			this.step_ = objectFriendInvite.eStep.End;
+			this.endInvite(objectFriendInvite.eInviteResult.SNSClosed);
 			break;
 		case objectFriendInvite.eStep.MobageWait:
 			if (!invitationMobage.instance.isEnd)
@@ -76,8 +102,7 @@
 			if (invitationMobage.instance.invite == null)
 			{
 				invitationMobage.instance.Release();
-				base.requestDead();
-				this.step_ = objectFriendInvite.eStep.End;
+				this.endInvite(objectFriendInvite.eInviteResult.MobageNoInvite);
 				break;
 			}
 			// StartRequest reads the invite list before the singleton is released. It must also
@@ -98,8 +123,10 @@
 			// without showing the dialog.
 			if (this.mobage.isError() || this.mobage.isCanceled())
 			{
-				base.requestDead();
-				this.step_ = objectFriendInvite.eStep.End;
+				// A request that reports both counts as canceled.
+				this.endInvite(this.mobage.isCanceled()
+					? objectFriendInvite.eInviteResult.MobageCanceled
+					: objectFriendInvite.eInviteResult.MobageError);
 				break;
 			}
 			this.getMobageInviteDialog();
@@ -111,9 +138,22 @@
 			{
 				break;
 			}
-			base.requestDead();
-			this.step_ = objectFriendInvite.eStep.End;
+			this.endInvite(objectFriendInvite.eInviteResult.MobageSent);
 			break;
+		}
+	}
+
+	// Every ending goes through here. The object is already in End when the callback runs, and the
+	// callback is cleared first, so the result is told at most once.
+	private void endInvite(objectFriendInvite.eInviteResult result)
+	{
+		base.requestDead();
+		this.step_ = objectFriendInvite.eStep.End;
+		System.Action<objectFriendInvite.eInviteResult> callback = this.endCallback_;
+		this.endCallback_ = null;
+		if (callback != null)
+		{
+			callback(result);
 		}
 	}
 
